The Back and Elastic curves come with one fixed look. How far Back swings past its ends and how quickly Elastic oscillates are baked into EaseMethods, so a caller who wants a stronger wind-up or a slower wobble has to write a whole curve by hand. Let callers choose the Back overshoot and the Elastic period when they ask GetEase for a style, either one alone or both, and let them read the standard values to scale from. Asking by style alone must give the same curves as today, and styles with neither property should simply ignore the choice.

GetEase hands out BackEaseIn, BackEaseOut and BackEaseInOut as plain method groups, and those three read a private constant, Overshoot, fixed at 1.70158. The Elastic trio works the same way, except that its number does not even have a name: the in and out curves compute p as d * 0.3f, and the in-out curve uses d * (0.3f * 1.5f). Nothing a caller passes reaches either value, so the style enum is the only control there is.

That is an odd gap, because these are the two families whose character rests on a single parameter. The file already has a pattern for this: the Cubic entries are lambdas that call a shared power function and fix its exponent at 3. Back and Elastic can follow it, with the curve method taking the parameter and the lambda supplying it.

So I give the six private methods one extra argument each, and GetEase gets a second overload taking an overshoot and an elastic period. The single-argument form keeps its switch and fixes the standard values in its Back and Elastic lambdas. The Ease delegate stays at four arguments, so a tuned curve is an ordinary Ease and goes into EasedLerp like any other.

The alternative would be to widen the Ease delegate or to add parameters to the existing GetEase. Widening the delegate touches every curve for the sake of six. Adding optional parameters to the only GetEase keeps source calls compiling but changes the method's signature for anything already built against it. A separate overload avoids both. It also keeps captured variables out of the common lookup: a lambda that captures parameters needs a closure object, while one that only uses constants does not.

Both new parameters are optional, since somebody tuning a Back curve has no reason to think about an elastic period. With named arguments a call can set just the one that matters. This raises an overload question: a call with only a style now matches two candidates. C# prefers the candidate that needs no default values filled in, so such a call binds to the single-argument form. The fallback branch of the new overload relies on exactly that rule when it calls GetEase(style), and I leave a comment there because it could look like recursion at a glance.

The callers I know of, in CoroutineUtility, Interpolator and LerpBase, all pass a style alone and then run the result through EasedLerp from 0 to 1 or between two values. They keep binding to the same method and need no change.

The standard values become public constants, DefaultOvershoot and DefaultElasticPeriod. They have to be at least as accessible as the overload to serve sensibly as its documented defaults, and a caller who wants twice the normal swing can write that directly instead of copying 1.70158. Overshoot is private today, so renaming it affects nothing outside the class.

For a concrete Back case, take BackEaseIn with b = 0, c = 1, d = 1 at t = 0.5. Today the result is 0.25 * (1.35079 - 1.70158), about -0.088, and there is no way to get anything else. With an overshoot of 3 the same expression becomes 0.25 * (4 * 0.5 - 3), which is -0.25, a clearly deeper wind-up. With an overshoot of 0 it reduces to t cubed, 0.125, with no dip at all. At t = 1 the bracket is always (overshoot + 1) - overshoot, so the curve still lands on 1 apart from float rounding.

For Elastic, take ElasticEaseOut with the same b, c and d at t = 0.25. Today p is 0.3 and s is 0.075, so the sine's argument is 0.175 * 2π / 0.3, the sine is -0.5, and the result is about 1 - 0.177 * 0.5, or 0.912. With a period of 0.5, s is 0.125, the argument is π/2, the sine is 1, and the result is about 1.177. The longer period puts the first swing past the target later and makes it gentler, because the decay factor has had more time to act.

The ends need checking for arbitrary periods, and they hold because the phase is derived from p rather than fixed. With s at a quarter of p, the sine is -1 wherever t * d is 0, for any nonzero period. That is the far end of the in curve and the start of the out curve. The opposite ends are returned directly, and the step there is bounded by the power term, at most c / 1024 for these two, however the period is chosen. The comment beside p mentions 0.3 of the duration, which stops being true, so I restate it.

The in-out variants need care in what the parameter means. BackEaseInOut scales the overshoot by 1.525, and I keep that factor on whatever the caller passes, since each half covers only c/2 and would otherwise swing less than the single curves do. ElasticEaseInOut normalizes t by half the duration, so its 1.5 factor gives a fraction of each half and not of the whole. I say so in the parameter description, because the plain phrase "fraction of the duration" would be wrong for that style.

A period of 0 divides by zero inside the sine and gives NaN everywhere between the pinned ends. I considered throwing, but the number is meaningless for every style other than the three Elastic ones, and quietly replacing it would hide a mistake. Documenting the restriction is enough for an argument that callers opt into. A negative period causes no trouble: p and s change sign together, and the resulting wave is the same as for the positive value.

One numeric detail deserves honesty. Products such as 0.3f * 1.5f and sums such as Overshoot + 1f are constant expressions today and become run-time arithmetic. In single precision they give the same values; a runtime that carries wider intermediates could differ in the last bit. That is far below anything an animation shows, and duplicating the formulas to avoid it would be a poor trade.

Tests should pin a few things. For every style, GetEase(style) and the new overload called with both default constants should agree within a small tolerance across the duration. BackEaseIn at the midpoint should give -0.25 for an overshoot of 3, and ElasticEaseOut at 0.25 should give about 1.177 for a period of 0.5. Each Back and Elastic style should start at b and finish at b + c for several parameter values. Finally, a style such as QuadEaseIn should return the same results whatever overshoot and period come with it.

@@ -2,8 +2,10 @@
  * Maps each EaseStyle to an Ease delegate and implements the curves, each a pure static function
  * of time, start value, change and duration. GetEase returns a named method, or a lambda that
  * fixes the exponent of the shared power curves, so Quad, Cubic, Quart and Quint differ only in
- * that number. Most in-out curves divide t by half the duration, giving 0 to 2, and join an
- * in-shape and an out-shape at 1, where each gives b + c/2. EasedLerp turns any curve into a
+ * that number. The Back and Elastic lambdas fix an overshoot and a period in the same way, either
+ * the defaults or values the caller picks. Most in-out curves divide t by half the duration,
+ * giving 0 to 2, and join an in-shape and an out-shape at 1, where each gives b + c/2.
+ * EasedLerp turns any curve into a
  * from/to blend over a unit duration.
  */
 using System;
@@ -20,18 +22,23 @@
         private const float PI = Mathf.PI;
         private const float HalfPI = Mathf.PI / 2f;
         /// <summary>
-        /// Shared by the Back curves; a larger value makes them dip further below b, or rise
-        /// further past b + c, before settling.
-        /// </summary>
-        private const float Overshoot = 1.70158f;
+        /// Overshoot of the Back curves unless GetEase is given another; a larger value makes them
+        /// dip further below b, or rise further past b + c, before settling.
+        /// </summary>
+        public const float DefaultOvershoot = 1.70158f;
+        /// <summary>
+        /// Period of the Elastic curves unless GetEase is given another, as a fraction of the
+        /// duration; a larger value makes them swing fewer times.
+        /// </summary>
+        public const float DefaultElasticPeriod = 0.3f;
 
         public static Ease GetEase(EaseStyle style)
         {
             switch (style)
             {
-                case EaseStyle.BackEaseIn: return BackEaseIn;
-                case EaseStyle.BackEaseOut: return BackEaseOut;
-                case EaseStyle.BackEaseInOut: return BackEaseInOut;
+                case EaseStyle.BackEaseIn: return (t, b, c, d) => BackEaseIn(t, b, c, d, DefaultOvershoot);
+                case EaseStyle.BackEaseOut: return (t, b, c, d) => BackEaseOut(t, b, c, d, DefaultOvershoot);
+                case EaseStyle.BackEaseInOut: return (t, b, c, d) => BackEaseInOut(t, b, c, d, DefaultOvershoot);
                 case EaseStyle.BounceEaseIn: return BounceEaseIn;
                 case EaseStyle.BounceEaseOut: return BounceEaseOut;
                 case EaseStyle.BounceEaseInOut: return BounceEaseInOut;
@@ -41,9 +48,9 @@
                 case EaseStyle.CubicEaseIn: return (t, b, c, d) => PowerIn(t, b, c, d, 3);
                 case EaseStyle.CubicEaseOut: return (t, b, c, d) => PowerOut(t, b, c, d, 3);
                 case EaseStyle.CubicEaseInOut: return (t, b, c, d) => PowerInOut(t, b, c, d, 3);
-                case EaseStyle.ElasticEaseIn: return ElasticEaseIn;
-                case EaseStyle.ElasticEaseOut: return ElasticEaseOut;
-                case EaseStyle.ElasticEaseInOut: return ElasticEaseInOut;
+                case EaseStyle.ElasticEaseIn: return (t, b, c, d) => ElasticEaseIn(t, b, c, d, DefaultElasticPeriod);
+                case EaseStyle.ElasticEaseOut: return (t, b, c, d) => ElasticEaseOut(t, b, c, d, DefaultElasticPeriod);
+                case EaseStyle.ElasticEaseInOut: return (t, b, c, d) => ElasticEaseInOut(t, b, c, d, DefaultElasticPeriod);
                 case EaseStyle.ExpoEaseIn: return ExpoEaseIn;
                 case EaseStyle.ExpoEaseOut: return ExpoEaseOut;
                 case EaseStyle.ExpoEaseInOut: return ExpoEaseInOut;
@@ -70,6 +77,36 @@
         }
 
         /// <summary>
+        /// Like GetEase(style), with the Back overshoot and the Elastic period chosen by the
+        /// caller. Each value applies only to its own family; all other styles ignore both.
+        /// </summary>
+        /// <param name="style">The curve to return.</param>
+        /// <param name="overshoot">
+        /// How far the Back curves swing past their ends: 0 gives the plain cubic curve, the
+        /// default a swing of about a tenth of c, and 3 a swing of about a quarter of c.
+        /// </param>
+        /// <param name="elasticPeriod">
+        /// Length of one Elastic oscillation as a fraction of the duration; ElasticEaseInOut uses
+        /// 1.5 times this fraction of each half. It must not be 0, which makes the curve NaN
+        /// between its two ends.
+        /// </param>
+        public static Ease GetEase(EaseStyle style, float overshoot = DefaultOvershoot, float elasticPeriod = DefaultElasticPeriod)
+        {
+            switch (style)
+            {
+                case EaseStyle.BackEaseIn: return (t, b, c, d) => BackEaseIn(t, b, c, d, overshoot);
+                case EaseStyle.BackEaseOut: return (t, b, c, d) => BackEaseOut(t, b, c, d, overshoot);
+                case EaseStyle.BackEaseInOut: return (t, b, c, d) => BackEaseInOut(t, b, c, d, overshoot);
+                case EaseStyle.ElasticEaseIn: return (t, b, c, d) => ElasticEaseIn(t, b, c, d, elasticPeriod);
+                case EaseStyle.ElasticEaseOut: return (t, b, c, d) => ElasticEaseOut(t, b, c, d, elasticPeriod);
+                case EaseStyle.ElasticEaseInOut: return (t, b, c, d) => ElasticEaseInOut(t, b, c, d, elasticPeriod);
+                // Nothing to tune. With one argument this binds to the overload without optional
+                // parameters, so it does not call itself.
+                default: return GetEase(style);
+            }
+        }
+
+        /// <summary>
         /// Eases from "from" to "to" over a duration of 1, so t runs from 0 to 1.
         /// </summary>
         public static float EasedLerp(Ease ease, float from, float to, float t)
@@ -106,23 +143,25 @@
             return PowerOut(t - 1f, b + c / 2f, c / 2f, 1f, power);
         }
 
-        private static float BackEaseIn(float t, float b, float c, float d)
+        private static float BackEaseIn(float t, float b, float c, float d, float overshoot)
         {
             t /= d;
-            // At t/d = 0.5 this gives c * 0.25 * (1.35079 - 1.70158) + b, about b - 0.088c, below
-            // the start.
-            return c * t * t * ((Overshoot + 1f) * t - Overshoot) + b;
-        }
-
-        private static float BackEaseOut(float t, float b, float c, float d)
+            // With the default overshoot, t/d = 0.5 gives c * 0.25 * (1.35079 - 1.70158) + b, about
+            // b - 0.088c, below the start; an overshoot of 3 gives b - 0.25c there.
+            return c * t * t * ((overshoot + 1f) * t - overshoot) + b;
+        }
+
+        private static float BackEaseOut(float t, float b, float c, float d, float overshoot)
         {
             t = t / d - 1f;
-            return c * (t * t * ((Overshoot + 1f) * t + Overshoot) + 1f) + b;
-        }
-
-        private static float BackEaseInOut(float t, float b, float c, float d)
-        {
-            float s = Overshoot * 1.525f;
+            return c * (t * t * ((overshoot + 1f) * t + overshoot) + 1f) + b;
+        }
+
+        private static float BackEaseInOut(float t, float b, float c, float d, float overshoot)
+        {
+            // Each half covers only c/2, so the factor widens its swing to about that of the
+            // single curves.
+            float s = overshoot * 1.525f;
             t /= d / 2f;
             if (t < 1f) return c / 2f * (t * t * ((s + 1f) * t - s)) + b;
             // Shifting t into -1 to 0 makes the second half end at t = 0 with c/2 * 2 + b = b + c.
@@ -176,34 +215,36 @@
             return c / 2f * (Mathf.Sqrt(1f - t * t) + 1f) + b;
         }
 
-        private static float ElasticEaseIn(float t, float b, float c, float d)
+        private static float ElasticEaseIn(float t, float b, float c, float d, float period)
         {
             // The pow and sin form does not give exactly b at t = 0, so both ends are returned
             // directly.
             if (t <= 0f) return b;
             if ((t /= d) >= 1f) return b + c;
-            // p is the oscillation period, 0.3 of the duration. A phase of p/4 makes the sine -1
-            // at the end, so the curve meets b + c.
-            float p = d * 0.3f;
+            // p is the oscillation period, the given fraction of the duration. A phase of p/4
+            // makes the sine -1 at the end whatever the period, so the curve meets b + c.
+            float p = d * period;
             float s = p / 4f;
             t -= 1f;
             return -(c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * PI) / p)) + b;
         }
 
-        private static float ElasticEaseOut(float t, float b, float c, float d)
+        private static float ElasticEaseOut(float t, float b, float c, float d, float period)
         {
             if (t <= 0f) return b;
             if ((t /= d) >= 1f) return b + c;
-            float p = d * 0.3f;
+            float p = d * period;
             float s = p / 4f;
             return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * PI) / p) + c + b;
         }
 
-        private static float ElasticEaseInOut(float t, float b, float c, float d)
+        private static float ElasticEaseInOut(float t, float b, float c, float d, float period)
         {
             if (t <= 0f) return b;
             if ((t /= d / 2f) >= 2f) return b + c;
-            float p = d * (0.3f * 1.5f);
+            // t now advances by 1 per half, so p is measured against one half, not the whole
+            // duration.
+            float p = d * (period * 1.5f);
             float s = p / 4f;
             // After the shift t runs from -1 to 1; the negative half is the in-shape at half
             // height, and the positive half the out-shape raised by c.
